The plugin host contract puts unrelated jobs in one flat interface: access to system services, module loading and plugin registration, and plugin lookup. The lookup members are not even together, because the list of registered plugins sits among the services. Code that only wants to look up a plugin must therefore accept something it can also load modules into and dispose.

Please simplify the contract so that each job can be depended on separately. `IPluginHost` must still offer every member it has now, with unchanged signatures, so existing source compiles as is. Rebuilding separately compiled plugin assemblies is acceptable.

`IPluginHost` currently derives only from `IDisposable` and declares everything else in its own body. `ServiceLocator`, `LanguageProvider` and `Security` give access to the surrounding system. `LoadModule` and `RegisterPlugin` change what the host knows. `RegisteredPlugins`, `GetPluginInfo`, `GetSupportingPlugins` and the two `GetPluginInstance` overloads answer questions about what is already there. These are three different jobs, and the only way to ask for one of them is to ask for all.

The layout makes this harder to read. `RegisteredPlugins` stands between `ServiceLocator` and `LanguageProvider`, while the other lookups come after `RegisterPlugin`. Someone who wants to know how to find a plugin has to pick the relevant members out of two distant spots. The comment on `GetPluginInfo` does not help either, because it refers to `pluginIdentity` while the parameter is called `identity`.

I want one small interface per job, with `IPluginHost` as their sum. `IPluginServices` takes the three system properties, `IPluginLoader` takes loading and registration, and `IPluginCatalog` takes the lookups. `IPluginHost` then has an empty body and derives from those three and from `IDisposable`. Disposal stays on the host alone, since a consumer that borrows a catalogue has no business ending the host's life.

A lighter option is to sort the members and leave them in one interface. That would fix the reading order but not the dependency: a lookup helper would still receive `RegisterPlugin` and `Dispose` along with what it needs. Another option is to drop the string overload of `GetPluginInstance`, since it can be composed from `GetPluginInfo` and the other overload. I reject that because a caller in the GPIO module passes `pinfo.Identity` straight to the host, and because it would take a decision away from implementers for little gain.

I keep `RegisterPlugin` with the loader and do not give it an interface of its own. Registering is what a module does while it is being loaded: `MI2PluginManager` calls `mdl.Initialize(this)` from `LoadModule`, and a module's `Initialize` calls `host.RegisterPlugin`. Both members change the set of known plugins, so one role that covers writing and one that covers reading is a natural boundary. Splitting further would produce single-method interfaces that nobody has asked for.

Inside `IPluginCatalog` I order the members from description to instance. `RegisteredPlugins` comes first, then `GetPluginInfo` and `GetSupportingPlugins`, and the two `GetPluginInstance` overloads close the interface. That is also the order of use, since a `PluginInfo` or an identity is what those overloads take. Declaration order means nothing to C# callers, so this is purely for the reader. While these comments are in hand I correct the `pluginIdentity` reference and the misspelt words beside it.

For existing source nothing should change. Take a call such as `host.GetPluginInstance("encoder")` on an `IPluginHost`. Today it binds to the string overload declared directly on `IPluginHost`. Afterwards it binds to the same signature, inherited from `IPluginCatalog`, and reaches the same implementing method, so it returns whatever the implementation returns today. Passing a `PluginInfo` selects the other overload in both cases, because the two stay together in one interface and overload resolution sees the same pair.

The difference shows when a consumer narrows its parameter. A method that receives an `IPluginHost` today can read `RegisteredPlugins`, but it can equally write `host.Dispose()` and the compiler accepts it. The same method declared with an `IPluginCatalog` parameter can still be handed the host, because the host derives from it, and it still reads `RegisteredPlugins`. A call to `Dispose` or `RegisterPlugin` on that parameter no longer compiles, which is exactly the restraint I am after. I leave existing signatures alone, including those where modules take an `IPluginHost`; they can narrow later if that is useful.

On the implementing side, `MI2PluginManager` names `IPluginHost` and `IDisposable` as its bases and has public methods for registration, loading and lookup. Public members satisfy inherited interface members just as they satisfy direct ones, so it should need no work. The exception would be a member implemented explicitly with the `IPluginHost.` prefix, because the prefix must name the interface that declares the member. I expect its properties are public as well, but that still has to be checked, along with any other implementer.

Two less obvious effects deserve care. Compiled code records the interface on which a member was declared, so a plugin assembly built against the flat contract would probably fail to find a moved member at run time. Since modules are loaded from files, the plugin assemblies have to be rebuilt and deployed together with the engine. Likewise, reflection over `typeof(IPluginHost)` does not list members of its base interfaces, so any code that enumerates the contract that way would need to look at the bases too. I think such code is unlikely, but a search is cheap.

No member name appears in more than one of the new interfaces, so no call through `IPluginHost` can become ambiguous. The types in the signatures stay the same and need no further namespace imports. The new interface names should be checked against the rest of the `Engine.Extensibility` namespace before building, since a clash there would be a compile error and not a silent change.

The main check is a full build of the engine, the manager and every plugin module, because the promise here is mostly about compilation. A small test can pin the rest: assign one host to variables of the three role types, register a plugin through the loader, and confirm that the catalogue returns the same `PluginInfo` for its identity as the host does. It should also compare both `GetPluginInstance` overloads through the host and through the catalogue, using whatever instance policy the manager already has.

@@ -11,17 +11,23 @@
     /// External plugin host interface.<br />
     /// 定義外部外掛元件宿主服務
     /// </summary>
-    public interface IPluginHost : IDisposable
+    /// <remarks>
+    /// The members are declared by the role interfaces below, so code which needs
+    /// only one of the roles can depend on that role alone.
+    /// </remarks>
+    public interface IPluginHost : IPluginServices, IPluginLoader, IPluginCatalog, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Provides access to the services of the hosting system.
+    /// </summary>
+    public interface IPluginServices
     {
         /// <summary>
         /// Gets the service locator.
         /// </summary>
         IServiceLocator ServiceLocator { get; }
-
-        /// <summary>
-        /// Returns all registered plugins information.
-        /// </summary>
-        IList<PluginInfo> RegisteredPlugins { get; }
 
         /// <summary>
         /// Provides access language resources.
@@ -32,7 +38,13 @@
         /// Provides access to the security features of this system.
         /// </summary>
         ISecurityController Security { get; }
+    }
 
+    /// <summary>
+    /// Loads plugin modules and registers plugins.
+    /// </summary>
+    public interface IPluginLoader
+    {
         /// <summary>
         /// Load and register plugins which defined in module.
         /// </summary>
@@ -56,6 +68,29 @@
         /// </summary>
         /// <param name="plg">The plugin information for the specified plugin.</param>
         bool RegisterPlugin(PluginInfo plg);
+    }
+
+    /// <summary>
+    /// Looks up plugins and provides their instances.
+    /// </summary>
+    public interface IPluginCatalog
+    {
+        /// <summary>
+        /// Returns all registered plugins information.
+        /// </summary>
+        IList<PluginInfo> RegisteredPlugins { get; }
+
+        /// <summary>
+        /// Returns the plugin information object for the specified identity.
+        /// </summary>
+        /// <param name="identity">Identity of plugin.</param>
+        PluginInfo GetPluginInfo(string identity);
+
+        /// <summary>
+        /// Get all plugin information for specified type.
+        /// </summary>
+        /// <returns>Plugin information objects.</returns>
+        List<PluginInfo> GetSupportingPlugins(Type typInterface);
 
         /// <summary>
         /// Get instance of specified plugin.
@@ -67,21 +102,9 @@
         /// <summary>
         /// Get instance of specified plugin.
         /// </summary>
-        /// <param name="identity">The indentity of the plugin whose instance will be returned.</param>
+        /// <param name="identity">The identity of the plugin whose instance will be returned.</param>
         /// <returns>Plugin instance.</returns>
         IPlugin GetPluginInstance(string identity);
-
-        /// <summary>
-        /// Returns the pulgin information object which be defined in pluginIdentity.
-        /// </summary>
-        /// <param name="identity">Identity of plugin.</param>
-        PluginInfo GetPluginInfo(string identity);
-
-        /// <summary>
-        /// Get all plugin information for specified type.
-        /// </summary>
-        /// <returns>Plugin information objects.</returns>
-        List<PluginInfo> GetSupportingPlugins(Type typInterface);
     }
 
     /// <summary>
